Several tests in HeroesTests for requests the server must refuse look only at the error code, or read the balances after the refusal has already come. A refused craft, upgrade, sale or use of experience items could still take coins, crowns or items, and those tests would pass. We want each directly sent request that these tests expect to be refused to be shown to leave the player as he was: balances, items, heroes, pets and Tim's progress. When something does move, the failure should say what. The existing checks all stay.

A refusal makes two promises: the server says no, and the player keeps what he had. The tests I am looking at pin the first promise well and the second only in part. Several of them compare an errorCode in a single line and move on, so the response is judged and the player's state is not.

The clearest gap is in APurchaseShortOfCurrencyIsRefusedAndSpendsNothing. It crafts item 204 until an answer fails, and only after the loop does it read crowns and keys. Those readings therefore already include whatever the refused craft did. The later comparisons cover the gacha and chip requests, but the refusal that ended the loop, the one the test is chiefly about, is never compared with anything earlier.

Take a player left with 30 crowns when the craft is refused, and suppose the refusal wrongly takes them all. Today crowns reads 0, the check that it is below 50 holds, the two later refusals leave it at 0, and the test passes. With the state recorded before each craft, the text from before says crowns 30 and the one from after says crowns 0, so the comparison fails and shows the amount that moved.

The pet test has the same weakness in another form. The upgrade and the sale on an equipped pet are each checked for BAD_REQUEST, and afterwards only the pet's presence is checked. If the refused upgrade cost 50 of 1000 coins, nothing in those lines would notice. Under the new lines the record goes from coins 1000 to coins 950, and the test stops at that very request.

I could add before and after readings of coins and items by hand in every test. That is how the purchase test does it with crowns and keys, and it shows the drawback: each test watches only the quantities its author thought of, and a reading is easily taken too late. A single helper that records the state, sends, and compares fixes the order once and watches the same things everywhere.

So I add WaitRefused on top of Wait. It takes the same kind of send delegate, asserts that success is false, asserts that the holdings are unchanged, and hands the answer back. I leave the error code to the callers, because the codes differ: a missing item or short balance is NOT_ENOUGH_CURRENCY, while the level cap and the equipped pet give BAD_REQUEST. Returning the response also lets each existing errorCode assertion keep its shape, and the one-line checks gain an assertion on success that they lack now.

The record itself is a string from Holdings. It lists coins, crowns, star points, the number of heroes and of pets, Tim's level, rank and experience, and then every item with its quantity. Text suits this better than keeping the game's objects. A Character held from before the request may be the same instance that the game later changes, and then a comparison would be of the object with itself. A string is fixed when it is built, and a mismatch prints the readings in words.

Two details keep the text from differing when nothing has really changed. Items at zero are left out, since whether a spent item keeps an entry at zero or loses it is no matter to the player. The rest are sorted by item ID, so that the enumeration order of the collection plays no part. I do not put energy or any timer in the record, because something that moves with time would make an honest refusal look like a fault.

Tim is the only hero whose progress I record, because the rank-up and experience refusals here are all sent for him. The pets are only counted, so the record alone would miss a refused upgrade that still raised the level, or a refused sale that took the pet off its hero. For that reason the pet test gets two direct checks: the pet is still at level 1 after the upgrade is refused, and still has Tim's unitID after the sale is refused.

The craft loop cannot use WaitRefused, because most of its requests are meant to succeed. There I take the record at the top of each pass, so that when the loop breaks it describes the player just before the refused craft. The comparison comes after the success and error code checks; if all 100 crafts succeeded, the test should complain first about the missing refusal and not about spent crowns. The gacha and chip requests go through the helper, and the final checks on crowns and keys remain.

For the summon without a golden key, the rank-up without pieces and the two uses of experience items, it is enough to send through the helper. The use at the level cap is the most telling of these: the potion has just been given, so a refusal that consumed it or added experience would change the record at once. The assertions that follow those requests stay as they are, even where success is now asserted twice, because they state the rule each test is named for.

One assumption still has to be checked by running the tests: that sending these requests directly does not change anything on the client ahead of the server's answer. Probably it does not, since such early changes would belong to the menus and these tests bypass them. If a request did so and failed to undo it after a refusal, the new comparison would fail, and that would be a real finding about the player's state, not a reason to soften the check.

@@ -105,6 +105,47 @@
 		// the callback sets it.
 		send(r => answer = r);
 		Assert.True(PlayerLoop.RunUntil(() => answer != null, 100), "no answer");
+		return answer;
+	}
+
+	/// <summary>
+	/// What a refused request could wrongly spend or grant, as one text: the balances, the number
+	/// of heroes and pets, Tim's progress and every item held. It is text rather than the game's
+	/// own objects, so a later change to those cannot reach a record already taken, and a failing
+	/// comparison shows the reading that moved.
+	/// </summary>
+	static string Holdings()
+	{
+		Character tim = User.GetUnitByClassID(TIM);
+		// Items at zero are left out, since Held counts them like items with no entry; the order
+		// by item ID makes equal holdings give equal texts.
+		IEnumerable<string> items = User.items
+			.Where(item => item.Value > 0)
+			.OrderBy(item => item.Key)
+			.Select(item => item.Key + " x" + item.Value);
+		return "coins " + CurrencyManager.getCurrency(COINS)
+			+ ", crowns " + CurrencyManager.getCurrency(CROWNS)
+			+ ", star points " + CurrencyManager.getCurrency(CurrencyManager.STAR_POINTS_TYPE)
+			+ ", heroes " + User.units.Count
+			+ ", pets " + User.pets.Count
+			+ ", Tim's level " + tim.level
+			+ ", rank " + tim.rank
+			+ ", experience " + tim.GetExperience()
+			+ ", items " + string.Join(", ", items);
+	}
+
+	/// <summary>
+	/// Wait for a request that must be refused: the answer is a failure and the player's holdings
+	/// are the same after it as before. The answer is returned so that callers assert which
+	/// errorCode it carries.
+	/// </summary>
+	static ServerObj_Response WaitRefused(Action<Action<ServerObj_Response>> send)
+	{
+		// Taken before the request is sent, so anything the refusal itself changes is seen.
+		string before = Holdings();
+		ServerObj_Response answer = Wait(send);
+		Assert.False(answer.success);
+		Assert.Equal(before, Holdings());
 		return answer;
 	}
 
@@ -494,7 +535,7 @@
 		Assert.Equal(0, Held(GOLDEN_KEY));
 		int heroes = User.units.Count;
 		// Sent straight to the server; the summoner would open the out-of-keys panel instead.
-		ServerObj_Response answer = Wait(done => ServerManager.Instance.SendMSG_villageSummon(GSSummonKey.ByItemID(GOLDEN_KEY).id, 1, done));
+		ServerObj_Response answer = WaitRefused(done => ServerManager.Instance.SendMSG_villageSummon(GSSummonKey.ByItemID(GOLDEN_KEY).id, 1, done));
 
 		Assert.False(answer.success);
 		// A missing key is reported with the same code as short currency.
@@ -607,10 +648,14 @@
 	{
 		// Silver keys cost crowns: buy until the crowns run short.
 		ServerObj_Response answer = null;
+		string before = null;
 		// Crafting 204 buys the item held as 204. The cap of 100 keeps the loop finite; if every
 		// craft succeeded, the answer would stay a success and the refusal check below would fail.
 		for (int i = 0; i < 100; i++)
 		{
+			// Taken anew on each pass, so after the loop it tells what was held just before the
+			// refused craft.
+			before = Holdings();
 			answer = Wait(done => ServerManager.Instance.SendMSG_villageCraft(204, "test", 0, done));
 			if (!answer.success) break;
 		}
@@ -619,10 +664,13 @@
 
 		Assert.False(answer.success);
 		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, answer.errorCode);
+		// The crowns and keys above are read after the refusal, so only this comparison shows that
+		// the refused craft itself took nothing.
+		Assert.Equal(before, Holdings());
 		Assert.True(crowns < 50);
 		// Other crown spends are refused the same way, and neither the crowns nor the keys change.
-		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, Wait(done => ServerManager.Instance.SendMSG_BuyGacha("box3", done)).errorCode);
-		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, Wait(done => ServerManager.Instance.SendMSG_buyKitsuneChips(1000, done)).errorCode);
+		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, WaitRefused(done => ServerManager.Instance.SendMSG_BuyGacha("box3", done)).errorCode);
+		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, WaitRefused(done => ServerManager.Instance.SendMSG_buyKitsuneChips(1000, done)).errorCode);
 		Assert.Equal(crowns, CurrencyManager.getCurrency(CROWNS));
 		Assert.Equal(keys, Held(204));
 	}
@@ -646,7 +694,8 @@
 		Character tim = User.GetUnitByClassID(TIM);
 		// A new player's Tim lacks the pieces, so he cannot rank up.
 		Assert.False(tim.canRankUp);
-		ServerObj_Response answer = Wait(done => ServerManager.Instance.SendMSG_villageRankUpUnit(tim.unitID, done));
+		// The coins a rank-up also costs are not taken either.
+		ServerObj_Response answer = WaitRefused(done => ServerManager.Instance.SendMSG_villageRankUpUnit(tim.unitID, done));
 
 		Assert.False(answer.success);
 		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, answer.errorCode);
@@ -659,7 +708,7 @@
 	{
 		Character tim = User.GetUnitByClassID(TIM);
 		// With no potion held, using one is refused as short currency.
-		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, Wait(done => ServerManager.Instance.SendMSG_villageUseExpItems(tim.unitID, SMALL_EXP_POTION, 1, done)).errorCode);
+		Assert.Equal(Messages.NOT_ENOUGH_CURRENCY, WaitRefused(done => ServerManager.Instance.SendMSG_villageUseExpItems(tim.unitID, SMALL_EXP_POTION, 1, done)).errorCode);
 
 		// A batch large enough to reach the cap of Tim's rank.
 		Give(9002, 50);
@@ -670,7 +719,8 @@
 		Assert.Equal(tim.maxLevel, tim.level);
 
 		Give(SMALL_EXP_POTION, 1);
-		answer = Wait(done => ServerManager.Instance.SendMSG_villageUseExpItems(tim.unitID, SMALL_EXP_POTION, 1, done));
+		// Neither the potion nor Tim's experience moves when the use is refused.
+		answer = WaitRefused(done => ServerManager.Instance.SendMSG_villageUseExpItems(tim.unitID, SMALL_EXP_POTION, 1, done));
 		Assert.False(answer.success);
 		// At the cap, use is refused as a bad request rather than short currency, and the potion
 		// is kept.
@@ -688,10 +738,13 @@
 		Assert.Equal(tim.unitID, User.pets[pet.petID].unitID);
 
 		// The pet at level 1 on Tim at level 1 cannot be raised to 2.
-		Assert.Equal(Messages.BAD_REQUEST, Wait(done => ServerManager.Instance.SendMSG_villageUpgradePet(pet.petID, 1, done)).errorCode);
-		Assert.Equal(Messages.BAD_REQUEST, Wait(done => ServerManager.Instance.SendMSG_villageSellPet(new System.Collections.Generic.List<int> { pet.petID }, done)).errorCode);
-		// The refused sale leaves the pet owned.
+		Assert.Equal(Messages.BAD_REQUEST, WaitRefused(done => ServerManager.Instance.SendMSG_villageUpgradePet(pet.petID, 1, done)).errorCode);
+		// Holdings only counts the pets, so the level is checked here.
+		Assert.Equal(1, User.pets[pet.petID].level);
+		Assert.Equal(Messages.BAD_REQUEST, WaitRefused(done => ServerManager.Instance.SendMSG_villageSellPet(new System.Collections.Generic.List<int> { pet.petID }, done)).errorCode);
+		// The refused sale leaves the pet owned, and still on Tim.
 		Assert.True(User.pets.ContainsKey(pet.petID));
+		Assert.Equal(tim.unitID, User.pets[pet.petID].unitID);
 
 		// Unequipped, it sells for coins.
 		Assert.True(Wait(done => ServerManager.Instance.SendMSG_villageUnequipPet(pet.petID, tim.unitID, done)).success);
